Once the game manager has been asked to make the mini-games, nothing can call it off. If the player leaves the page while a game's bundle is still loading, or during the delay before the ready notice, the views still get made and the ready notice is still sent. Views that were made but never entered stay in the pending list, and the next entry switches them on. Callers need one way to drop the games that have not been entered yet, so that late loads and late notices no longer reach the game.

Today the manager works in three steps. InstanceGamePrefab starts a SimpleLoader for each game's bundle plus the loading-widget bundle. In OnLoaded it instantiates "Game" + id at the given position, records each view in mGames with its show flag and then calls onCreated. InstanceGame can show the loading mark, then starts a FramesTimer that hides the mark, dispatches the ready notice and calls onReady. EnterGame sets each pending view active or inactive according to its flag and clears mGames. Nothing in the class lets a caller abandon this sequence partway through.

Two parts of that sequence run later, inside callbacks: the loader's OnLoaded and the timer's callback. Neither of them checks whether the caller still wants the game. The word-card table page, for example, calls InstanceGame with a delay and a GameReadyFinish callback. If the page is torn down during that delay, the notice still goes out and GameReadyFinish still runs. mGames has the same problem. A view that is created and never entered stays in the list, and it is activated the next time anything calls EnterGame, including an entry that belongs to a different round of games.

I want a public way to discard pending games. It should destroy the views still in mGames, clear the list, and make sure callbacks already in flight do nothing when they finally fire. To make the callbacks inert I plan a private counter, mCreateVersion. InstanceGamePrefab and InstanceGame each read it when they are called, and their callbacks compare it again when they run. Discarding increments the counter, so every callback started before the discard sees a mismatch. This is simpler than keeping hold of the loader and timer objects and trying to stop them. I have no evidence that SimpleLoader or FramesTimer expose a cancel that is safe to call at any point, and the counter covers both kinds of work the same way. A plain boolean "cancelled" flag would not be enough, because a later InstanceGamePrefab call would have to reset it. That reset would revive callbacks from the earlier, discarded round.

When a stale load finishes, the loader callback returns before instantiating anything. So no view is made, nothing reaches mGames, CurGameABName is not overwritten and onCreated is not called. The bundles were still loaded, and because the loader has IsAutoRelease set they are probably released as usual. For a stale timer I keep one step: if is_need_mask was true, NormalLoadingWidget.Loaded() must still run. Otherwise the mask shown by Loading() would stay up forever. So the check comes after the mask is hidden and before the dispatch and onReady. That order matters and should be tested.

EnterGame does not change the counter. Once a game has been entered, its views belong to the game, and a ready notice still pending for it should arrive normally. Discarding only concerns work that has not been entered. I also leave the views that EnterGame has already handed over alone, which matches the existing "hands them to the games" wording. In the destroy loop I skip entries that are already null, because Unity may have destroyed a view with its scene before the discard happens.

Here is an example. The caller makes InstanceGamePrefab({7: true}, pos, cb) and calls the discard before the load finishes. Today the load completes, Game7 is instantiated at pos, mGames holds Game7 → true and cb runs. A later EnterGame then activates it. With the change, the version captured is 0 and the discard raises it to 1. When OnLoaded fires it sees 0 ≠ 1 and returns: no Game7, no cb, and mGames stays empty. For a second example, InstanceGame(notice, true, 0.5f, onReady) followed by a discard during the delay currently hides the mask, dispatches notice and runs onReady. Afterwards it only hides the mask.

Callers that never discard see exactly what they see today, because the counter never moves and every check passes. The call in the tests to EnterGame and the existing InstanceGame call are unaffected. I also need to update the class summary and the summaries of both creating methods so they describe the new cut-off.

A test should cover three cases. First, a discard between InstanceGamePrefab and its load leaves no instantiated view and does not call onCreated. Second, a discard during the InstanceGame delay still calls Loaded but does not dispatch or call onReady. Third, a fresh InstanceGamePrefab started after a discard works normally and its views are activated by EnterGame.

@@ -13,21 +13,29 @@
     /// Makes the mini-games: loads each game's bundle ("games/game_ID.ab", with the loading screen
     /// between games) and makes its view
     /// ("GameID"); sends the game's ready notice; then shows (or hides, as flagged) the views when
-    /// the game is entered.
+    /// the game is entered. Games not yet entered can be discarded: their views are destroyed and
+    /// any creation or ready notice still pending for them no longer reaches the game.
     /// </summary>
     public class GameInstanceManager : Singletons<GameInstanceManager>
     {
         private KeyValueList<GameObject, bool> mGames = new KeyValueList<GameObject, bool>();
 
+        // Raised by DiscardGames; pending loads and timers started under an older value do nothing.
+        private int mCreateVersion;
+
         /// <summary>
         /// Makes the games' views at the position; each game's flag says whether it shows when the
         /// game is entered. The game's bundle is the missions' current one, unloaded with the game.
+        /// If the games are discarded before the bundles load, no view is made and onCreated is not run.
         /// </summary>
         public void InstanceGamePrefab(KeyValueList<int, bool> games, Vector3 position, Action onCreated)
         {
+            int version = mCreateVersion;
             var loader = new SimpleLoader { IsAutoRelease = true };
             loader.OnLoaded = target =>
             {
+                if (version != mCreateVersion)
+                    return;
                 foreach (int id in games.Keys)
                 {
                     GameObject prefab = Singletons<AssetBundlesManager>.Instance.GetAsset<GameObject>(GetABName(id), "Game" + id);
@@ -46,16 +54,20 @@
 
         /// <summary>
         /// After the delay, sends the games' ready notice, then runs onReady; with a mask, the loading
-        /// mark shows until then.
+        /// mark shows until then. If the games are discarded during the delay, the mark is still hidden
+        /// but the notice is not sent and onReady is not run.
         /// </summary>
         public void InstanceGame(int readyNoticeName, bool is_need_mask, float delayTime, Action onReady)
         {
+            int version = mCreateVersion;
             if (is_need_mask)
                 NormalLoadingWidget.Loading();
             new FramesTimer(delayTime, 1).Start(() =>
             {
                 if (is_need_mask)
                     NormalLoadingWidget.Loaded();
+                if (version != mCreateVersion)
+                    return;
                 NoticeManagerExtensions.Dispatch(readyNoticeName);
                 onReady?.Invoke();
             });
@@ -71,6 +83,21 @@
             mGames.Clear();
         }
 
+        /// <summary>
+        /// Drops the games made but not yet entered: destroys their views and stops any creation or
+        /// ready notice still pending from reaching the game. Games already entered are left alone.
+        /// </summary>
+        public void DiscardGames()
+        {
+            mCreateVersion++;
+            foreach (var game in mGames.Keys)
+            {
+                if (game != null)
+                    UnityEngine.Object.Destroy(game);
+            }
+            mGames.Clear();
+        }
+
         private static string GetABName(int gameID)
         {
             return "games/game_" + gameID + ".ab";
